The B77 enemy gives up its armed attack the moment the target is 300 or more away, even for a single call. Its weapons go off and the cycle starts over, so it has to fly in under 20 again before it can attack. A target drifting around the edge of the range can cancel the attack this way almost for free. While the armament is on, the enemy should carry on for about 2 seconds after the target slips out, provided the target stays under 400 away. Coming back inside 300 should cancel the countdown. The earlier phases should still break off at once.

The whole attack hangs on one test at the top of MainControll: `theTargetDistance < 300`. When it holds, the phase switch runs. When it does not, the enemy drops what it is doing, and the header comment says what that means: leaving the 300 range in any phase turns the armament off and resets. Nothing remembers that the target was in range a moment earlier, so one call at 300 or slightly above counts the same as a target that has really gone.

That matters most in phase 3. By the header, the enemy reaches it only after flying in until the target is under 20, turning to escape and holding that briefly. Then it switches the armament on and keeps its distance for 10 seconds. This is the payoff of the cycle, and also the phase in which the enemy deliberately stays away from the target, so it is the one most likely to brush the 300 line. Losing it there costs the entire approach.

I want a short tolerance for phase 3 only. Phase 1 starts with the target under 20, so being 300 away by then is a genuine break, not jitter. Phase 2 ends by switching the armament on, and if it were allowed to run outside the range the enemy could begin firing at a target it has already lost. Limiting the tolerance to phase 3 means it can prolong an attack that is already armed but can never start one.

The simplest alternative is a wider exit range in phase 3, say 400 instead of 300, with no clock. That removes the flicker at 300, but a target could sit at 350 and be attacked for the rest of the 10 seconds, which makes the 300 limit mean little. A clock alone has the opposite flaw: a target that suddenly jumps very far away would still be pursued for 2 seconds. I use both, so the attack continues only while the target is under 400 and the 2 seconds have not run out.

The state needed is one more deadline, `itsLostLimit`, which follows the convention of `itsPhaseLimit`: a Time.time value, with PositiveInfinity meaning that no countdown is running. A private method, `KeepsAttack`, replaces the bare comparison. In range it clears the deadline and returns true. Out of range in phase 3 and under 400, it sets the deadline on the first such call and returns true until that time has passed. In every other case it returns false, and the existing out-of-range handling takes over.

Take phase 3 with the target at 305 when Time.time is 50. Today `305 < 300` is false and the attack ends on that call. With the new check `itsLostLimit` becomes 52 and the attack goes on; if the target is at 290 when Time.time is 51, the deadline is cleared and a later excursion gets a fresh 2 seconds. If it is still at 305 once the clock passes 52, the attack ends. At 450 the result is false immediately, as it is now, and 305 in phase 2 is also false immediately.

The boundaries stay strict: exactly 300 is already out of range and now starts the countdown, while exactly 400 gives no tolerance. Repeated returns cannot stretch the attack without end, because the 10 second limit of phase 3 is a separate deadline that the new method never touches. If that limit expires during the countdown, the phase is no longer 3 and the next out-of-range call returns false. A leftover deadline does no harm either, since another attack has to begin with the target under 20, and any call under 300 clears it.

StartControll has to initialise the new deadline, because a float field would otherwise start at 0 and look like a countdown that has already expired. The header comment also needs correcting, as "any phase" stops being true. A test should pin down phase 3 at 305 just before and just after the 2 seconds, a return to 290 followed by a second excursion, the values 300 and 400 themselves, and an immediate break-off at 305 in phases 1 and 2.

@@ -2,8 +2,10 @@
  * Runs a timed four-phase attack cycle while the target is under 300 away. Phase 0 flies by until
  * the target is under 20. Phase 1 turns to ESCAPE when the distance starts growing, drops under
  * 15, or 10 seconds pass. Phase 2 holds the escape briefly. Phase 3 then switches armament on and
- * keeps its distance for 10 seconds before the cycle resets to phase 0. Leaving the 300 range in
- * any phase also turns armament off and resets.
+ * keeps its distance for 10 seconds before the cycle resets to phase 0. Leaving the 300 range
+ * in phase 1 or 2 turns armament off and resets at once. In phase 3 the attack goes on for up to
+ * 2 seconds while the target is under 400 away, and then turns armament off and resets; coming
+ * back under 300 cancels that countdown.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     /// Time.time deadline for the current phase; PositiveInfinity means no deadline.
     /// </summary>
     private float itsPhaseLimit;
+    /// <summary>
+    /// Distance at which a phase 3 attack is given up without any delay.
+    /// </summary>
+    private const float LOST_RANGE = 400;
+    /// <summary>
+    /// Seconds a phase 3 attack goes on after the target has left the 300 range.
+    /// </summary>
+    private const float LOST_GRACE = 2;
+    /// <summary>
+    /// Time.time deadline for giving up a target out of range; PositiveInfinity means no countdown.
+    /// </summary>
+    private float itsLostLimit;
 
     #region インターフェイス
     //初期化処理
@@ -28,10 +42,11 @@
         itsAttackPhase = 0;
         itsDistance = 300;
         itsPhaseLimit = float.PositiveInfinity;
+        itsLostLimit = float.PositiveInfinity;
     }
     //メインの制御処理
     public override void MainControll(float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance) {
-        if (theTargetDistance < 300) {
+        if (KeepsAttack(theTargetDistance)) {
             switch (itsAttackPhase) {
             case 1:
                 // Growth of up to 20 units per second is allowed; at 0.02 s per frame the distance
@@ -97,6 +112,25 @@
     public override int GetEnemyId() { return 77; }
     #endregion
 
+    /// <summary>
+    /// Tells whether the attack cycle runs on this call. Starts or cancels the countdown for a
+    /// target that is out of range.
+    /// </summary>
+    private bool KeepsAttack(float theTargetDistance) {
+        if (theTargetDistance < 300) {
+            itsLostLimit = float.PositiveInfinity;
+            return true;
+        }
+        // Only phase 3 is prolonged, so armament is never switched on for a target out of range.
+        if (itsAttackPhase == 3 && theTargetDistance < LOST_RANGE) {
+            if (float.IsPositiveInfinity(itsLostLimit)) {
+                itsLostLimit = Time.time + LOST_GRACE;
+            }
+            return Time.time <= itsLostLimit;
+        }
+        return false;
+    }
+
     public override void Main() {
     }
 
